The match tests only check scoring across rounds in one way. A full five-round run in the bot mode has to end with every star lit. Nothing checks the smaller cases: that a partial score survives the scene reload between rounds, that each side's stars track only that side, that four points do not end the match, that a match at four all is settled by the next point, or that a restart clears stars won over several rounds. The two-player mode never plays more than one touch. I want these cases covered, and a short way to play whole rounds so such tests stay readable.

Today a round is played by sending three lines. A wait of 0.5 lets the scene's scripts get Start. Then a head gets OnTriggerEnter2D. Then a wait of 4 reaches the scene load that starts the next round. FivePointsEndTheMatch repeats those three lines five times in an inline loop, and it is the only test that goes past a single round. Every other scoring test plays only a single touch: TouchedHeadWinsTheRound, TheOtherSideScores, PauseMenu and AdTwoSecondsAfterARound.

That leaves real gaps in what the suite pins down. The score is held through a scene reload. TouchedHeadWinsTheRound shows the first star still lit after the reload, and it shows the "player" pref set to 1. Nothing checks that a second or third point stacks on top of that, or that the other side's row stays dark. The five-round test only shows the final state, with all five stars lit and the prefs cleared. A bug that ended the match at four, or that lit the wrong row for the losing side, would slip past it. Two-player mode is even thinner: TheOtherSideScores checks one touch and nothing more.

The first thing I want is a helper that plays a number of whole rounds with a given head. It sends exactly the three lines the five-point test sends today, so moving that test onto it changes nothing about its timing. It loops count times over "wait 0.5", head + " OnTriggerEnter2D" and "wait 4". The fifth round in FivePointsEndTheMatch still ends with a wait of 4 after the touch, just as the inline loop does. The test then waits 5 more and checks that no restart happened.

The second helper counts the lit stars in a score row. I build it on the existing Star helper with Enumerable.Range(0, 5).Count. I could walk the transform's children until they run out. But the file only ever calls GetChild with an index, and the five-point test already relies on each row having five stars at indices 0 to 4. Counting over that same range keeps the helper in line with what the file already assumes. It also lets one assert state "three lit" in place of five separate Star calls. System.Linq is already imported, so nothing new is needed.

For carry-over I add a theory over the two bot-mode heads. Touching EnemyHead scores for the player, and touching PlayerHead scores for the enemy; TheOtherSideScores already fixes that mapping. After three rounds the matching pref should read 3, and the fresh GameController's two scores should sum to 3. The matching row should show 3 lit stars with index 3 still dark, and the other row should show 0. Take the EnemyHead row as an example. Today nothing observes anything between one point and five. With the new test, three rounds must give "player" 3, Lit("PlayerScore") 3, Star("PlayerScore", 3) false and Lit("EnemyScore") 0.

The same theory then plays the fourth point by hand rather than through the helper, so it can look inside the round. Right after the touch, four stars are lit and the win panel (PlayerWin or EnemyWin) is not active. After the wait of 4 the GameController is a new object, the pref reads 4 and Controls is active again. This is the one case the five-point test cannot catch: a point short of the end must still behave like an ordinary round, reload included. I use Assert.NotSame on the GameController, the same check TouchedHeadWinsTheRound uses for the reload.

Next comes a mixed-score theory, run once from "Menu AIPlayer" and once from "Menu PlayerPlayer". It plays two rounds on EnemyHead and one on PlayerHead. In both modes that should give player 2 and enemy 1 in the scores, in the lit stars of PlayerScore and EnemyScore, and in the "player" and "enemy" prefs. Neither PlayerWin nor EnemyWin should be active. Running it in the two-player mode is the first time that mode goes past one touch. If the stars were driven by which head was touched rather than by who scored, the counts would come out 1 and 2 and the test would fail.

I also extend FivePointsEndTheMatch itself rather than writing a near copy. It gains a menu parameter, and its two bot-mode rows become "Menu AIPlayer" rows alongside two new "Menu PlayerPlayer" rows. The two old cases keep their heads, panels and rows, and the body's asserts are untouched. The win panel, Pause on, Resume off, all five stars lit, both prefs cleared and no restart five seconds later all stay. That keeps every check the test has now and adds the two-player ending with the same strictness.

Another theory covers the match at four all. It plays four rounds on EnemyHead and four on PlayerHead, and checks that both rows show four lit stars. Then one more round on the chosen head must show that side's panel and not the other one. The prefs must be cleared as at any match end, and the lit stars across both rows must total 9. That total follows from the five-point test: there, a finished match keeps its stars lit even though the prefs are cleared. So the winner's row should show five and the loser's should keep its four. This is the case that tells "first to five" apart from "five points more than the other side", or from a total of points across both sides.

The last new test plays the same two-to-one match, waits 0.5 into the fresh round and sends "Pause Restart". Then it checks that both scores are 0 and both rows have no lit star. PauseMenu already shows that Restart resets playerScore and darkens the first PlayerScore star after one point. It never has an enemy point or a second star to clear, so a Restart that only reset index 0 or only the player side would pass it. I send Restart while not paused, as PauseMenu does after Resume, so the time scale is 1 and the wait behaves as in the other tests.

I considered moving TouchedHeadWinsTheRound and AdTwoSecondsAfterARound onto the round helper too, and left them as they are. Both assert in the middle of a round, at 3.9 s, 4.0 s, 1.9 s and 2.0 s after the touch. The helper plays whole rounds only, so using it there would hide the very timing they check.

A few edge cases shape the details. The helper always starts with the 0.5 wait, so tests call Play(menu) alone and then the helper; they never add their own wait, or Start would get a second, harmless delay. The constructor resets the scene, invokes, time scale and LevelMusic but not PlayerPrefs. The new tests therefore rely, as TouchedHeadWinsTheRound and the five-point test already do, on a fresh menu starting the scores at zero. If that assumption were wrong, those existing tests would already break. Every new test also starts from the menu through Play(menu), the same path the others take.

No existing check is dropped or loosened. The only change to an existing test is the loop in FivePointsEndTheMatch becoming a call to the round helper with the same lines, plus the added menu parameter and rows. The new tests use only Play, Named, Game, Star and PlayerPrefs.GetInt as the file already does, along with the two new helpers.

@@ -32,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// Plays the given number of whole rounds in the current match: each lets the scene's scripts
+	/// receive Start, touches the head and waits out the four seconds until the round restarts.
+	/// </summary>
+	static void Rounds(string head, int count) {
+		for (int i = 0; i < count; i++)
+			Play("wait 0.5", head + " OnTriggerEnter2D", "wait 4");
+	}
+
+	/// <summary>
 	/// Searches the whole scene list, inactive objects included, unlike GameObject.Find; First
 	/// throws when the name is absent.
 	/// </summary>
@@ -52,6 +61,13 @@
 	/// </summary>
 	static bool Star(string row, int i) {
 		return Named(row).transform.GetChild(i).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Counts the lit stars among the five under the given score row.
+	/// </summary>
+	static int Lit(string row) {
+		return Enumerable.Range(0, 5).Count(i => Star(row, i));
 	}
 
 	[Fact]
@@ -140,6 +156,31 @@
 	}
 
 	[Theory]
+	[InlineData("EnemyHead", "PlayerWin", "PlayerScore", "EnemyScore", "player")]
+	[InlineData("PlayerHead", "EnemyWin", "EnemyScore", "PlayerScore", "enemy")]
+	public void ScoresCarryOverRounds(string head, string panel, string row, string other, string pref) {
+		Play("Menu AIPlayer");
+		// Every round ends in a scene load, so a point only survives through its pref: after three
+		// rounds three stars are lit, the other two are dark and the other side has none.
+		Rounds(head, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt(pref));
+		Assert.Equal(3, Game().playerScore + Game().enemyScore);
+		Assert.Equal(3, Lit(row));
+		Assert.False(Star(row, 3));
+		Assert.Equal(0, Lit(other));
+		// A fourth point is one short of the end: no win panel shows, and the next round still
+		// starts four seconds after the touch with the controls back.
+		Play("wait 0.5", head + " OnTriggerEnter2D");
+		GameController game = Game();
+		Assert.Equal(4, Lit(row));
+		Assert.False(Named(panel).activeSelf);
+		Play("wait 4");
+		Assert.NotSame(game, Game());
+		Assert.Equal(4, PlayerPrefs.GetInt(pref));
+		Assert.True(Named("Controls").activeSelf);
+	}
+
+	[Theory]
 	[InlineData("Menu AIPlayer", "PlayerHead", 0, 1)]
 	[InlineData("Menu PlayerPlayer", "PlayerHead", 0, 1)]
 	[InlineData("Menu PlayerPlayer", "EnemyHead", 1, 0)]
@@ -149,12 +190,28 @@
 	}
 
 	[Theory]
-	[InlineData("EnemyHead", "PlayerWin", "PlayerScore")]
-	[InlineData("PlayerHead", "EnemyWin", "EnemyScore")]
-	public void FivePointsEndTheMatch(string head, string panel, string row) {
-		Play("Menu AIPlayer");
-		for (int i = 0; i < 5; i++)
-			Play("wait 0.5", head + " OnTriggerEnter2D", "wait 4");
+	[InlineData("Menu AIPlayer")]
+	[InlineData("Menu PlayerPlayer")]
+	public void StarsTrackEachSide(string menu) {
+		Play(menu);
+		// Two points to the player and one to the enemy, each in a round of its own.
+		Rounds("EnemyHead", 2);
+		Rounds("PlayerHead", 1);
+		Assert.Equal(new[] { 2, 1 }, new[] { Game().playerScore, Game().enemyScore });
+		Assert.Equal(new[] { 2, 1 }, new[] { Lit("PlayerScore"), Lit("EnemyScore") });
+		Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("player"), PlayerPrefs.GetInt("enemy") });
+		Assert.False(Named("PlayerWin").activeSelf);
+		Assert.False(Named("EnemyWin").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Menu AIPlayer", "EnemyHead", "PlayerWin", "PlayerScore")]
+	[InlineData("Menu AIPlayer", "PlayerHead", "EnemyWin", "EnemyScore")]
+	[InlineData("Menu PlayerPlayer", "EnemyHead", "PlayerWin", "PlayerScore")]
+	[InlineData("Menu PlayerPlayer", "PlayerHead", "EnemyWin", "EnemyScore")]
+	public void FivePointsEndTheMatch(string menu, string head, string panel, string row) {
+		Play(menu);
+		Rounds(head, 5);
 		GameController game = Game();
 		Assert.True(Named(panel).activeSelf);
 		Assert.True(Named("Pause").activeSelf);
@@ -165,6 +222,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("player") + PlayerPrefs.GetInt("enemy"));
 		Play("wait 5");
 		Assert.Same(game, Game());
+	}
+
+	[Theory]
+	[InlineData("EnemyHead", "PlayerWin", "EnemyWin")]
+	[InlineData("PlayerHead", "EnemyWin", "PlayerWin")]
+	public void FourAllIsDecidedByTheNextPoint(string head, string panel, string other) {
+		Play("Menu AIPlayer");
+		Rounds("EnemyHead", 4);
+		Rounds("PlayerHead", 4);
+		Assert.Equal(new[] { 4, 4 }, new[] { Lit("PlayerScore"), Lit("EnemyScore") });
+		// The side reaching five wins; the loser keeps its four stars lit beside the winner's five.
+		Rounds(head, 1);
+		Assert.True(Named(panel).activeSelf);
+		Assert.False(Named(other).activeSelf);
+		Assert.Equal(9, Lit("PlayerScore") + Lit("EnemyScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player") + PlayerPrefs.GetInt("enemy"));
 	}
 
 	[Fact]
@@ -185,6 +258,17 @@
 	}
 
 	[Fact]
+	public void RestartClearsEveryStar() {
+		Play("Menu AIPlayer");
+		Rounds("EnemyHead", 2);
+		Rounds("PlayerHead", 1);
+		// Restart must clear both sides and every lit star, not only the first player star.
+		Play("wait 0.5", "Pause Restart");
+		Assert.Equal(0, Game().playerScore + Game().enemyScore);
+		Assert.Equal(new[] { 0, 0 }, new[] { Lit("PlayerScore"), Lit("EnemyScore") });
+	}
+
+	[Fact]
 	public void MusicLivesAcrossScenes() {
 		AudioSource music = Named("Music").GetComponent<AudioSource>();
 		// Going back from the match leaves the kept Music paused, and only one Music object exists
